Some card readers keep sending the code for as long as a card lies on them. Today every one of those reads is announced as a newly recognised card, so one presentation can trigger the same action many times. Anyone driving such a reader should be able to give a time in milliseconds during which further reads of the same card count as the same presentation and stay silent, however long the card is left there. A different card must still be announced at once. The setting is off by default, so existing readers behave as now, and a negative time is rejected.

The listener loop treats every successful read alike. When bytes are waiting, it calls ReadCardCode and passes the result straight to cardRecognized. Nothing in that step knows what the previous read was, so the loop cannot tell a second presentation of a card from the same card still resting on the device. If the hardware repeats its code while the card is in range, subscribers get one event per repetition.

That matters because a card read probably stands for something a person did once, such as identifying themselves or starting an operation. Each subscriber could filter duplicates for itself, but it would need its own clock and its own memory of the last code, and every subscriber would have to get it right. The loop is the one place that sees all reads in order, which makes it the natural home for the rule.

Whether repetition is noise depends on the device and on how it is used, so I want an option and not a fixed rule. Some installations may rely on the same card being read twice in quick succession. I therefore add a public RepeatedReadInterval in milliseconds with a default of zero. The comparison is a strict "elapsed less than interval", and elapsed time is never below zero, so with the default nothing is ever held back and every read is announced as it is today.

The remaining choice is what the interval measures. Counting from the last announced read would be simple, but a card left lying there would be announced again each time the interval ran out. I measure from the latest read of that code instead, whether or not it was announced. The window slides along with the repetitions, and the card is announced again only after a real gap, which is what lifting it off looks like from this side.

Take an interval of 2000 and a reader that sends "1234" every 500 ms for three seconds. The present lines raise the event for each of those reads, at 0, 500, 1000 and so on. With the new lines the read at 0 finds nothing remembered and is announced. Each later one arrives about 500 ms after the one before, which is below 2000, so it stays silent and restarts the clock. If the card goes away after the read at 3000 and comes back at 5500, the gap is 2500 and it is announced again.

For a second example, keep the same interval and let "1234", "5678" and "1234" arrive 300 ms apart. All three are announced, because only the immediately preceding code is compared. I considered remembering a set of recent codes with a time for each, but two people taking turns at a reader are two genuine presentations each time, and swallowing the third read would be wrong. A single remembered string is also much easier to reason about.

The order around the event is important. I store the code and restart the clock after the handlers return, not before. If a handler takes three seconds and the device keeps sending meanwhile, the queued repetitions are read right after it finishes. A clock started before the handler would already show more than 2000 and let the first of them through as a fresh card. Started afterwards, it shows almost nothing and they are recognised as repeats.

The same order helps when a handler throws. In that case the two lines that remember the read are never reached, so the failed presentation does not count as delivered and the next read of the card is announced again. Remembering it first would mean one failure silences the card for as long as it stays on the reader, which is the worse outcome for whoever is standing there.

The remembered code and the clock live as local variables of ListenerThread, ahead of its endless loop, and not as fields. Each listener then starts with nothing remembered, so a card that is present when reading is switched on again is announced even if the previous listener had just seen it. It also means a listener that is still winding down after being aborted cannot write into the memory of its successor, and no lock is needed for this state.

The interval itself is shared, since the owner sets it from one thread and the listener reads it from another. I keep it as a volatile int, so a new value takes effect at the next read without restarting anything. Plain milliseconds also avoid the torn reads a TimeSpan field could suffer in a 32-bit process. A negative value has no sensible meaning here, and the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as off. For the clock I use Stopwatch, because a wall clock that is adjusted while the program runs could stretch or cut the window.

The class is the base of SerialCardReaderDriver, which overrides Connect and calls the base version. That driver simply inherits the option and needs no change, since its constructor and overrides keep their shape. The opening comment of the file describes how the loop treats reads, so it should mention the new condition as well. The times compared are those at which the listener finishes with a read, not those at which the device sends it, so very short intervals will be somewhat imprecise. For a card lying on a reader that is accurate enough.

A test should use a fake connector that feeds frames on demand. It should pin down that with the default two identical codes in a row give two events, and that with an interval set they give one. It should also check that a different code in between is announced along with the return of the first, that steady repetition lasting longer than the interval still gives a single event, and that a pause longer than the interval gives a second one. Finally, a handler that throws on its first call should be called again for the next identical read, and setting -1 should throw.

@@ -5,10 +5,12 @@
  * needed and calls Initialize, turning port I/O and access errors into a no-port hardware error.
  * After that, EnableCardReading starts the listener loop. The loop waits on that event, reads the
  * waiting bytes through ReadCardCode, and keeps running until DisableCardReading aborts the
- * thread.
+ * thread. When RepeatedReadInterval is set, a code that is read again within that time of its
+ * latest read is taken as the same card still lying on the reader and raises no further event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Warehouse.Business.Devices;
@@ -25,6 +27,28 @@
 		private Exception lastException;
 		private readonly AutoResetEvent dataReceived = new AutoResetEvent(false);
 
+		// Set by the owner of the reader and read by the listener thread.
+		private volatile int repeatedReadInterval;
+
+		// Time in milliseconds during which another read of the same code counts as the same
+		// presentation of the card and raises no event. Every such read starts the time anew, so
+		// a card left on the reader is reported once. Zero, the default, reports every read.
+		// A new value applies from the next read on, also while the listener is running.
+		public int RepeatedReadInterval
+		{
+			get
+			{
+				return this.repeatedReadInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+
+				this.repeatedReadInterval = value;
+			}
+		}
+
 		protected GenericCardReader()
 		{
 			this.Connector.ReadTimeout = 1000;
@@ -95,6 +119,11 @@
 
 		private void ListenerThread()
 		{
+			// Kept as locals so that each listener starts with no remembered card and shares
+			// nothing with a previous listener that is still being aborted.
+			string lastCode = null;
+			var sinceLastRead = new Stopwatch();
+
 			while (true)
 			{
 				try
@@ -126,7 +155,15 @@
 						try
 						{
 							string code = this.ReadCardCode();
-							this.cardRecognized?.Invoke(this, new IdentificationReadArgs(code));
+
+							if (!this.IsRepeatedRead(code, lastCode, sinceLastRead))
+								this.cardRecognized?.Invoke(this, new IdentificationReadArgs(code));
+
+							// Remembered only once the handlers have returned. Repeats that queue up
+							// behind a slow handler are still recognized, and a read whose handler
+							// throws is reported again.
+							lastCode = code;
+							sinceLastRead.Restart();
 						}
 						catch (CommandNotAcknowledgedException)
 						{
@@ -140,6 +177,16 @@
 					this.lastException = ex;
 				}
 			}
+		}
+
+		private bool IsRepeatedRead(string code, string lastCode, Stopwatch sinceLastRead)
+		{
+			// Only the latest code is compared, so cards presented in turn are all reported.
+			if (code != lastCode)
+				return false;
+
+			// Never true for an interval of zero, which leaves the check switched off.
+			return sinceLastRead.ElapsedMilliseconds < this.repeatedReadInterval;
 		}
 
 		private string ReadCardCode()
